When service alarm-data search criteria arrive with ActiveOnly set to true but ActiveOnlySpecified left unset, the translation to the business entity drops the filter without any sign. The search then runs as if nobody had asked for active alarms only, and returns more than was wanted. Such criteria should come out with ActiveOnly true. False without the flag must still mean that no filter was given, and criteria with the flag set must keep giving exactly the value they carry. The comments describing how the pair is read should match the new behaviour.

The service entity carries the ActiveOnly filter as two members, the value itself and ActiveOnlySpecified, while the business entity has a single nullable flag. In ServiceToBusiness the pair is folded by one conditional: with the flag set the value is taken, otherwise the result is null. That covers three of the four possible combinations well. The fourth, ActiveOnly true with the flag unset, also ends as null, and there the translation loses something that the sender wrote down.

That combination is easy to produce by accident. Whoever fills an AlarmDataSearchCriteriaType in code has to remember two assignments for one filter, and forgetting the second gives no compile error and no exception. A serializer that follows the Specified convention probably sets the flag itself when it reads the element, so I expect the case mainly from entities built by hand. The outcome is unpleasant because it is quiet: the business side receives null, which reads as no filter, and the search probably covers inactive alarms as well.

The two values of the bool are not equally ambiguous when the flag is missing. False is what a bool holds when nobody touched it, so false without the flag tells me nothing, and null is the only honest reading. True is different, because somebody has to assign it. I therefore treat true as a statement of intent even when ActiveOnlySpecified is unset, and leave the false case alone. This relies on the service type not initialising ActiveOnly to true by itself, which is unlikely but should be checked once in the generated type.

Taking an example, a service entity with ActiveOnly true and ActiveOnlySpecified false gives null under the present conditional, since only the flag is examined. With the new reading it gives true. An entity with ActiveOnly false and ActiveOnlySpecified false gives null before and after, and one with ActiveOnly false and ActiveOnlySpecified true gives false before and after. So exactly one of the four combinations changes its result.

I considered throwing on the contradictory pair instead. The catch block would turn that into a CommunicationTranslatorException, which is at least loud, but criteria that translate today would suddenly fail, and the sender's wish is clear enough to be followed. Simply returning ActiveOnly regardless of the flag would be shorter still, but it would turn every absent filter into an explicit false. That would break the promise in the existing comment that a null business value survives a round trip, so it is out.

The rule could be squeezed into the conditional by testing the flag or the value. I prefer a small private method, ReadActiveOnly, because the reasoning behind the asymmetry between true and false needs a few words next to it, and the object initializer is a poor place for them. As a static method that takes the service entity and returns a nullable bool, it needs nothing from the translator service. It is called from within the existing try block, so the error handling around it stays as it is.

The nested AlarmType and CharacteristicValueConfig criteria are not involved, since they are references and null already expresses absence there. The opposite direction needs no change either: a nullable business flag cannot hold a contradiction, and it probably always writes both halves together. One consequence is worth knowing, though. A contradictory service entity that is translated to the business side and back will probably return with the flag set, so the pair is repaired and not reproduced.

Several comments would become false or incomplete. The one above the initializer says that ActiveOnly is read only when ActiveOnlySpecified is set, which no longer holds, so it has to be rewritten while keeping the point about the round trip. The header describes the pair without saying how a missing flag is read, and the documentation of ServiceToBusiness does not mention the rule at all. Both should state it, because a caller who relies on the flag alone to switch the filter off, while leaving ActiveOnly true, will now see a different result.

A test should pin all four combinations of ActiveOnly and ActiveOnlySpecified through the service-to-business direction, with the expected results true, false, true and null: the first two with the flag set, the last two without it. The false and unset case deserves its own assertion that the result is null and not false, since that is the mistake a later simplification would most likely make. A round trip starting from a null business value should also still end in null.

@@ -2,8 +2,10 @@
  * Converts alarm-data search criteria between the business entity and the service entity, in both
  * directions. Nested criteria, the alarm type and the characteristic value config, are handed to
  * the IEntityTranslatorService passed in, with the target type chosen by the generic argument. The
- * nullable ActiveOnly flag travels as a value plus a Specified pair. A failure in either direction
- * surfaces as a CommunicationTranslatorException that keeps the cause as its inner exception.
+ * nullable ActiveOnly flag travels as a value plus a Specified pair. On the way back to the business
+ * entity a value of true counts even when the Specified half was left unset, while false without it
+ * means that no filter was given. A failure in either direction surfaces as a
+ * CommunicationTranslatorException that keeps the cause as its inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -50,18 +52,22 @@
         /// <summary>
         /// Translates entity from service representation into the business representation.
         /// </summary>
+        /// <remarks>
+        /// An ActiveOnly of <c>true</c> is kept even when ActiveOnlySpecified is not set. To send
+        /// no filter, leave ActiveOnly at <c>false</c> and ActiveOnlySpecified unset.
+        /// </remarks>
         /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(AlarmDataSearchCriteriaType)}</exception>
         protected override NhAlarmDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, AlarmDataSearchCriteriaType value)
         {
             try
             {
-                // Reverses the mapping. ActiveOnly is read only when ActiveOnlySpecified is set,
-                // so false with the flag unset returns null and not false, and a null business
-                // value survives a round trip.
+                // Reverses the mapping. The ActiveOnly pair is folded by ReadActiveOnly: false with
+                // the flag unset returns null and not false, so a null business value survives a
+                // round trip, while true is kept with or without the flag.
                 return new NhAlarmDataSearchCriteria()
                 {
                     AlarmType = value.AlarmType == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : null,
+                    ActiveOnly = ReadActiveOnly(value),
                     CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
                 };
             }
@@ -72,5 +78,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataSearchCriteriaType)}",e);
             }
         }
+
+        /// <summary>
+        /// Folds the ActiveOnly and ActiveOnlySpecified pair of the service entity into one nullable flag.
+        /// </summary>
+        /// <returns>
+        /// The carried value when the flag is set, <c>true</c> when the value is <c>true</c> without
+        /// the flag, otherwise <c>null</c>.
+        /// </returns>
+        private static bool? ReadActiveOnly(AlarmDataSearchCriteriaType value)
+        {
+            if (value.ActiveOnlySpecified)
+            {
+                return value.ActiveOnly;
+            }
+
+            // False is what an untouched bool holds, so without the flag it says nothing. True has
+            // to be assigned by someone, so the filter was wanted and only the flag was forgotten.
+            if (value.ActiveOnly)
+            {
+                return true;
+            }
+
+            return null;
+        }
     }
 }
